Dialling saturation down to 0 in the colour fields loses the chosen hue, and dialling brightness down to 0 loses saturation too, so raising them again gives a different colour. Hue should stay put while the colour is grey, and saturation while it is black.

ChangeMyColor fills NumericH, NumericS and NumericB from the component objects every time Color changes, whatever the colour is. An edit in any field goes through the same route, because assigning Color from _currentHsv leads back into ChangeMyColor. That round trip loses information: a grey Color carries no hue, and black carries no saturation either. The components still have to return something for them, most likely 0, and that number replaces what the user had chosen.

Take 120, 50 and 80 in the fields, which is the colour (102, 204, 102). Setting saturation to 0 gives (204, 204, 204), and today the hue field is then overwritten with whatever the hue component reports for grey, probably 0. Putting saturation back to 50 therefore produces a red, (204, 102, 102). With the new behaviour the hue field still says 120 and the same step returns to (102, 204, 102). Likewise, taking brightness to 0 from the starting values keeps 120 and 50 in place, so raising it to 80 restores the green.

I decide this from the colour's R, G and B channels inside ChangeMyColor. Restoring the typed numbers after the Color assignment in the edit handler would be too late, since ColorChanged is raised from within that assignment and its handlers would see the reset values. It would also miss greys that arrive from outside, for example through a binding. Applying the rule there as well is a visible change, but an honest one: a grey is the same grey at any hue, so the retained numbers still describe Color correctly. Brightness is always read back.

A field that is still null has nothing to keep, so it is filled from its component as now; otherwise a first grey would leave the hue empty and block later edits. Two comments claim that all fields are always read back and need correcting. A test should pin down the round trips through saturation 0 and brightness 0, a grey arriving with empty fields, and a chromatic colour still replacing all three values.

@@ -2,7 +2,8 @@
  * A WPF templated control that shows a Color as three numeric fields (hue 0–360, saturation and
  * brightness 0–100) and three radio buttons that pick the active component. When Color changes,
  * its callback reads hue, saturation and brightness from three component objects into NumericH,
- * NumericS and NumericB, with a flag set so those writes are not converted back. When the user
+ * NumericS and NumericB, with a flag set so those writes are not converted back. A grey leaves a
+ * hue already shown as it is, and black does the same for saturation. When the user
  * edits a field, the three values become an Hsv, with S and B divided by 100, and the converted
  * result is written to Color. Checking a radio button sets NormalComponent to the matching
  * component object, which syncs the radio flags and raises ColorComponentChanged. The template
@@ -277,8 +278,8 @@
 					_currentHsv.S = (double)NumericS / 100;
 					_currentHsv.V = (double)NumericB / 100;
 					// Setting Color runs PropChangedCallback and then ChangeMyColor, which
-					// rewrites all three fields under the guard flag, so they show the values read
-					// back from the new Color.
+					// rewrites the fields under the guard flag, so they show the values read back
+					// from the new Color, except a hue or saturation that Color cannot carry.
 					Color = _currentHsv.To<ColorSpaceColor>().Value;
 				}
 			}
@@ -308,12 +309,19 @@
 		}
 		private void ChangeMyColor(Color color)
 		{
+			// A grey has no hue, and black has no saturation either, so those fields keep what they
+			// show. An empty field is still filled from its component.
+			bool isGrey = color.R == color.G && color.G == color.B;
+			bool isBlack = isGrey && color.R == 0;
+
 			// Reset in finally so the guard clears even if a component's Value throws.
 			_isUpdatingInputs = true;
 			try
 			{
-				NumericH = _h.Value(color);
-				NumericS = _s.Value(color);
+				if (!isGrey || NumericH == null)
+					NumericH = _h.Value(color);
+				if (!isBlack || NumericS == null)
+					NumericS = _s.Value(color);
 				NumericB = _b.Value(color);
 			}
 			finally
